When sign-in is refused because the account is locked, the result says only that the account is locked. The sign-in screen cannot tell the user how long to wait. Include the remaining wait in whole minutes, leaving the lockout rules as they are.

The lockout result carries `Success` set to false, a `response` of `AccountLocked` and `is_online` set to true, and nothing about the time left. The time left is already implied by the lock check, which compares the time since `LastAttemptTime` with `LockoutTime`, but that comparison is reduced to a bool and the duration is lost. Whoever receives the callback can only say "locked", so the user has to guess when to try again.

I want one calculation behind both the decision and the number shown, so I move the subtraction into `GetRemainingLockoutTime` and have the check ask whether the remainder is above zero. Computing the wait separately in `SendLockoutResponse` would be a smaller step, but the two formulas could drift apart. The value goes into `Properties` as an int under `lockout_minutes_remaining`, next to the existing entries, so the callback signature stays the same. Callers that look up the existing keys find the same values; any code that enumerates all properties will meet one more entry, which is still worth checking.

Take a `LockoutTime` of five minutes and enough failed attempts. If the last attempt was two and a half minutes ago, the present check sees 2:30 as less than 5:00 and reports a lock without a duration. With the new lines the remainder is 2:30, still a lock, and the result also says 3. If the last attempt was exactly five minutes ago, the present comparison is false, and a remainder of zero is not above zero, so the account is free in both cases.

I round up because rounding down would send the user back too early. The clock is read again when the response is built, so the remainder may reach zero just after the check; the floor of 1 avoids telling a refused user to wait zero minutes. If the failure entry has gone by then, the lockout result is still sent, only without the minutes. A test should pin down the rounding, the exact expiry boundary and the two existing properties.

@@ -154,9 +154,19 @@
 			{
 				UserLoginInfo loginInfo = _loginFailures[userName];
 				return loginInfo.FailedAttempts >= _maxRetries &&
-					(DateTime.Now - loginInfo.LastAttemptTime) < LockoutTime;
+					GetRemainingLockoutTime(loginInfo) > TimeSpan.Zero;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// How much of the lockout time is left, counted from the last attempt. Zero or less once it has passed.
+		/// </summary>
+		/// <param name="loginInfo"></param>
+		/// <returns></returns>
+		private TimeSpan GetRemainingLockoutTime(UserLoginInfo loginInfo)
+		{
+			return LockoutTime - (DateTime.Now - loginInfo.LastAttemptTime);
 		}
 
 		private void RecordLoginAttempts(string userName, IRemoteServiceResult result, RemoteServiceCallback completeCallback)
@@ -234,6 +244,17 @@
 			var lockoutResult = new RemoteServiceResult { Success = false };
 			lockoutResult.Properties["response"] = AuthenticationResponse.AccountLocked.ToString();
 			lockoutResult.Properties["is_online"] = true;
+
+			UserLoginInfo loginInfo;
+			if (_loginFailures.TryGetValue(userName, out loginInfo))
+			{
+				//
+				// Round up so the user is never told to come back too early
+				//
+				var minutes = (int)Math.Ceiling(GetRemainingLockoutTime(loginInfo).TotalMinutes);
+				lockoutResult.Properties["lockout_minutes_remaining"] = Math.Max(1, minutes);
+			}
+
 			completeCallback.Invoke(lockoutResult);
 		}
 
